EdgeAlignmentComponent pushes an element away from its edges by one proportional offset on wide screens, and that amount always applies to both axes. An element that should drift inwards from the side as the screen widens therefore moves vertically as well. Let callers choose the vertical amount separately, including none at all, while components that only use ProportionalMarginOffset keep their present placement.

In Resize, proportion is the ratio of LimitedVirtualWidth to DBM.Game.VIEWPORT_WIDTH, minus 1, so it is driven purely by width. Both offsetX and offsetY are then computed as proportionalMarginOffset times that same proportion. With only the single field to multiply by, there is no way to ask for a horizontal shift without an equal vertical one. That is awkward because the extra room on a wide screen is horizontal: a panel that should move in from the side has no obvious reason to move down or up by the same amount.

Take a ratio of 1.25, which gives a proportion of 0.25, and a ProportionalMarginOffset of 40. Today offsetX and offsetY both come out as 10. With the new VerticalProportionalMarginOffset set to 0, offsetX is still 10 and offsetY is 0; set to 20, offsetY is 5. The same split holds when the screen is narrower than the reference: a ratio of 0.75 gives -0.25, so both offsets are -10 at present, while a vertical amount of 0 keeps offsetY at 0 and leaves offsetX at -10.

I make the new property a nullable float, with null meaning that the vertical axis follows ProportionalMarginOffset. A plain float defaulting to 0 would silently drop the vertical shift for anyone who sets only the existing property, and treating 0 as "not set" would rule out the most useful value. A boolean that switches the vertical offset off would cover the no-shift case, but not a smaller or larger vertical amount, and the nullable value costs no more code. Most callers create this component with object initializers, setting alignments and Margin by name, so an extra optional property fits that style and asks nothing of them.

The setter stores the value and calls Resize only when isInitialized is true. That matters because an object initializer runs before the component is attached, when transform2D is probably still unresolved, so positioning at that moment would be unsafe. Once the component is live, assigning a new amount, or null to go back to the shared one, takes effect at once without a separate Resize call. The order in which the two offsets are assigned does not matter, since the fallback is evaluated inside Resize rather than copied when the property is set.

A test should pin the fallback first: with the vertical value left null, offsets on both axes match the shared amount times proportion. It should then check an explicit 0 apart from null, because confusing the two is the likeliest mistake here, and a non-zero value different from the shared one. It is also worth assigning the property after initialization and checking that Y changes while X stays put, then resetting it to null and checking that Y returns to the shared offset. At a ratio of exactly 1 the proportion is 0, so neither amount should have any effect.

@@ -29,6 +29,7 @@
         private GridControl gridControl;
 
         private float proportionalMarginOffset;
+        private float? verticalProportionalMarginOffset;
         private Thickness margin;
 
         /// <summary>
@@ -139,6 +140,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the proportional offset used on the vertical axis.
+        /// When it is null, the vertical axis uses ProportionalMarginOffset like the horizontal one.
+        /// Set it to 0 to keep the vertical position independent of the screen width.
+        /// </summary>
+        public float? VerticalProportionalMarginOffset
+        {
+            get
+            {
+                return this.verticalProportionalMarginOffset;
+            }
+            set
+            {
+                this.verticalProportionalMarginOffset = value;
+
+                if (this.isInitialized)
+                {
+                    this.Resize();
+                }
+            }
+        }
+
         public bool UseTextureSize { get; set; }
 
         public VerticalAlignment VerticalAlignment { get; set; }
@@ -186,7 +209,11 @@
             float proportion = WaveEngine.Common.Math.MathHelper.Max(0, WaveServices.ViewportManager.LimitedVirtualWidth() / DBM.Game.VIEWPORT_WIDTH) - 1;
 
             float offsetX = this.proportionalMarginOffset * proportion;
-            float offsetY = this.proportionalMarginOffset * proportion;
+
+            // The vertical axis follows the shared offset unless it has its own. An explicit 0
+            // counts as its own value and gives no vertical shift.
+            float verticalMarginOffset = this.verticalProportionalMarginOffset ?? this.proportionalMarginOffset;
+            float offsetY = verticalMarginOffset * proportion;
 
             // Without the texture size, both texture terms stay 0 and margins are measured to the
             // origin point.
